Statistics recorded while an upload is running can be lost. The upload writes one merged view of the base and the pending replacements, then builds a second merged view to adopt as the new base, then empties all pending replacements. A replacement recorded while the file is being written ends up in the local base but never in the file, or is discarded outright. The upload should write exactly what it then adopts as the base. It should drop only the pending entries it actually wrote, and skip writing when another upload has already taken them all.

Inside the write-locked callback, UploadStatistics runs SyncStatisticsThreadUnsafe, fixes the metadata and assigns a timestamp, then calls Upload. Upload serializes whatever the PPFStatisticsCollection getter returns at that moment. After Upload returns, the callback reads the getter a second time, stores that result in _statisticsCollection, and calls Clear on the delta dictionary. The getter builds a fresh Aggregate of the base and the live delta on every read. So the written collection, the adopted collection and the cleared set are three independent looks at a delta that AddOrReplace can change at any time.

The file write lock does not help here. AddOrReplace takes no lock. It goes straight to the delta's Statistics dictionary, which by its AddOrUpdate, IsEmpty and Clear members is probably a ConcurrentDictionary, and it is built for unsynchronised callers. Block managers hold this manager and read the collection, and they probably also record statistics while another thread uploads.

Take a base with nothing for id 9 and a delta holding {7: A}. If AddOrReplace(9, B) lands after serialization but before the second getter read, the adopted base has {7: A, 9: B}, the file has only {7: A}, and the delta is then empty. The next UploadStatistics sees IsEmpty and skips, so B does not reach the file until some later replacement triggers another upload. Suppose another process later uploads a newer timestamp and SyncStatisticsThreadUnsafe downloads it. The base is replaced and B is gone from this process as well. If AddOrReplace(7, C) lands after the second getter read but before Clear, C is wiped from the delta and appears nowhere.

The fix is to take one snapshot of the delta and use it for everything. ConcurrentDictionary.ToArray copies atomically, unlike enumerating the dictionary. From that array I build a standalone PPFStatisticsCollection and aggregate it onto the freshly synced base once. That single merged collection is what gets serialized and what becomes the new base. Upload therefore takes the collection to write as a parameter and stops reading the getter. Upload is private, so nothing outside changes. Its comment about serializing the merged base-plus-delta view gets reworded.

For the delta, clearing everything is the wrong operation. Only the entries that went into the file may go, and only if nobody replaced them since. ConcurrentDictionary implements ICollection<KeyValuePair<TKey, TValue>>.Remove as an atomic "remove this key only while it maps to this value". That is exactly the compare-and-remove this case needs. Doing TryRemove followed by a re-add on mismatch would open a window in which a reader sees the base value instead of the newer pending one, so I avoid it. The cast names int and IPPFStatistics, matching the AddOrReplace signature. Whether Statistics is declared with exactly those type arguments still has to be confirmed when compiling.

With the new lines, the first example writes {7: A} and adopts {7: A} as the base. Removing (7, A) succeeds, and (9, B) stays in the delta. Readers still see B through the getter, and the next upload writes it. In the second example the file and the base hold 7: A. Removing (7, A) fails because the delta now maps 7 to C, so C stays pending and overrides A for readers until it is written.

Value comparison uses the default equality of the statistics type, which is probably reference equality. If a caller passes the very same instance again, removal succeeds, and that is harmless because that instance is what was written. If some implementation overrides Equals by value, an equal replacement is also dropped, which is fine because its content is already in the file.

The early IsEmpty check in UploadStatistics runs outside the lock. Two threads in the same process can both pass it. The second then finds the delta already taken by the first and would re-upload an unchanged collection under a new timestamp. The snapshot makes this cheap to catch. I take it right after the sync and, if it is empty, log and return before touching the metadata or the timestamp. Nothing is written then, and the state left behind is only what the sync already loaded. The existing message for the outer check stays as it is. The inner case gets its own message so the two are distinguishable.

Failure behaviour keeps its current shape. If Upload throws, neither the base assignment nor the trimming runs, and the whole delta stays pending. The comment there now speaks of trimming rather than clearing. The doc comment on _deltaStatisticsCollection and the summary at the top of the file both describe clearing the delta after upload. Both now say that only the uploaded entries are dropped and later replacements survive.

I keep SyncStatisticsThreadUnsafe, the metadata handling, the AssignTimestamp call and the getter exactly as they are. The getter's double-checked first load is unrelated. Its per-read Aggregate is correct for readers; it was only wrong to use it for the writer. The serialized format and file naming do not change, so stored files and other processes are unaffected. Callers see the same public members with the same signatures.

A test should hold Upload inside the backup location fake and call AddOrReplace for a new id and for an uploaded id meanwhile. Afterwards the uploaded bytes should deserialize to the pre-call snapshot merged with the base. The getter should show the late values, and a second UploadStatistics should write them. Another case should run two UploadStatistics calls that both pass the outer check and assert that only one file upload happens. A failing upload should leave every delta entry pending.

@@ -1,8 +1,9 @@
 /*
  * Keeps PPF statistics as a base collection loaded from the backup location plus an in-memory
  * delta of per-id replacements. Readers get the base merged with the delta, and the base is loaded
- * on first access under a read file lock. An upload takes a write lock, re-syncs the base, writes
- * the merged collection, adopts it as the new base and then clears the delta.
+ * on first access under a read file lock. An upload takes a write lock, re-syncs the base, merges
+ * one snapshot of the delta into it, writes that merged collection, adopts the same collection as
+ * the new base and then drops from the delta only the uploaded entries that were not replaced since.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 		private FileMetadata _statisticsFileMetadata;
 		private PPFStatisticsCollection _statisticsCollection;
 		/// <summary>
-		/// Pending per-PPF replacements since the last upload; they are cleared only after Upload
-		/// returns without throwing.
+		/// Pending per-PPF replacements since the last upload; uploaded entries are removed only after
+		/// Upload returns without throwing, and entries replaced or added during an upload stay pending.
 		/// </summary>
 		private readonly PPFStatisticsCollection _deltaStatisticsCollection = new PPFStatisticsCollection();
 
@@ -94,13 +95,22 @@
 				// Re-reads the stored metadata under the write lock, so the merge below starts
 				// from the stored base rather than one loaded earlier.
 				SyncStatisticsThreadUnsafe();
+				// One snapshot of the delta is used for both the written and the adopted collection,
+				// so AddOrReplace calls made meanwhile cannot make the two differ.
+				var uploadedDelta = _deltaStatisticsCollection.Statistics.ToArray();
+				if (uploadedDelta.Length == 0)
+				{
+					Tracer.Info("No delta statistics left to upload. Skipping upload");
+					return;
+				}
 				_statisticsFileMetadata = StatisticsFileMetadata;
 				_timestampedFileManager.AssignTimestamp(_statisticsFileMetadata, _statisticsFileMetadata.Timestamp);
-				Upload();
-				// The merged result becomes the new base before the delta is cleared; if Upload
+				var mergedStatisticsCollection = _statisticsCollection.Aggregate(CreateCollection(uploadedDelta));
+				Upload(mergedStatisticsCollection);
+				// The uploaded result becomes the new base before the delta is trimmed; if Upload
 				// throws, both steps are skipped and the delta is kept.
-				_statisticsCollection = PPFStatisticsCollection;
-				_deltaStatisticsCollection.Statistics.Clear();
+				_statisticsCollection = mergedStatisticsCollection;
+				RemoveUploadedDelta(uploadedDelta);
 			});
 		}
 
@@ -143,7 +153,7 @@
 			}
 		}
 
-		private void Upload()
+		private void Upload(PPFStatisticsCollection statisticsCollection)
 		{
 			Tracer.Info($"Uploading PPF statistics {_statisticsFileMetadata.Timestamp:yyyy'-'MM'-'dd'T'HH':'mm':'ssK}");
 			var fileName = _realmPathProvider.GetFilePath(_statisticsFileMetadata);
@@ -151,11 +161,35 @@
 			using (var ms = new MemoryStream())
 			using (var hashingStream = new HashComputingStream(ms, hasher))
 			{
-				// Serializes the merged base-plus-delta view through the hashing stream into ms,
+				// Serializes the given merged collection through the hashing stream into ms,
 				// then rewinds ms so the upload reads from its start.
-				PPFStatisticsCollectionSerializer.Serialize(PPFStatisticsCollection, hashingStream);
+				PPFStatisticsCollectionSerializer.Serialize(statisticsCollection, hashingStream);
 				ms.Position = 0;
 				_backupLocationManager.UploadFile(ms, fileName, checksum: hashingStream.Hash);
+			}
+		}
+
+		private static PPFStatisticsCollection CreateCollection(KeyValuePair<int, IPPFStatistics>[] entries)
+		{
+			var collection = new PPFStatisticsCollection();
+			foreach (var entry in entries)
+			{
+				collection.Statistics.AddOrUpdate(entry.Key, entry.Value, (_, stats) => entry.Value);
+			}
+			return collection;
+		}
+
+		/// <summary>
+		/// Drops from the delta only the entries that were uploaded and still hold the uploaded value;
+		/// entries replaced or added by AddOrReplace in the meantime stay pending for the next upload.
+		/// </summary>
+		private void RemoveUploadedDelta(KeyValuePair<int, IPPFStatistics>[] uploadedDelta)
+		{
+			var pendingStatistics = (ICollection<KeyValuePair<int, IPPFStatistics>>)_deltaStatisticsCollection.Statistics;
+			foreach (var entry in uploadedDelta)
+			{
+				// Atomically removes the key only while it still maps to the uploaded value.
+				pendingStatistics.Remove(entry);
 			}
 		}
 
